A rubrique version holds five formula texts, but nothing tells a caller which of them a version actually changes compared with another one. The only operation over them checks all five together. When a payroll plan update is reviewed, the formulas it rewrites should be easy to identify and to check on their own.

Spaces around a formula, or an empty text in place of a missing one, must not count as a change. With no earlier version to compare against, every filled-in formula counts as changed. The existing full check must behave exactly as it does today.

The class holds five formula texts: Base, TauxSalarial, MontantSalarial, TauxPatronal and MontantPatronal. The only thing it does with them as a group is VerificationFormuleEtScripts, which calls ValidateExpression five times in a fixed order and passes the caller's container each time. That answers whether the formulas are valid. It does not answer what this version changes, which is the first question one asks of a version.

Today a caller who wants that answer has to read the five string properties from both versions and compare them by hand. Every such caller also has to decide what to do about a null text, an empty text or a stray trailing space, and two callers can easily decide differently. The version knows its own formulas, so the rule belongs here, stated once.

The second half of the need follows from the first. Once I know that only the employer rate moved, I want to check that formula and not have errors from the other four mixed into the same container. The present method takes nothing but the container, so it is all or nothing.

I need a way to name a subset of the formulas. A flags enumeration nested in the class fits well: one value per formula, plus combinations for the employee part, the employer part and the whole set. The comparison returns it and the check accepts it, so the result of one goes straight into the other. A list of property names would also work, but a misspelt string would go unnoticed until run time, and asking whether anything on the employer side moved would take a search instead of a mask.

I considered returning the model's property slots, since ValidateExpression already takes those. I decide against it because the Model property is private here, and handing out slots would make callers deal with the metadata layer just to learn that a rate changed. The enumeration keeps that detail inside the class.

The comparison takes a RubriqueVersionObject as its reference, not the interface. The manager already walks rubrique.Versions with variables of this concrete type, so callers have the right type in hand. The interface probably exposes the same five texts, but I have no need to rely on that, and I have no reason to widen the interface for this.

For the texts themselves I treat null as empty and trim both ends before an ordinal comparison. StringPropertyValue can probably return null for a formula that was never entered, while a screen that clears a field may well store an empty string; neither is a formula, so going from one to the other is no change. Inner spacing and letter case I leave alone. I don't know from this class whether the formula language ignores them, and reporting a harmless respacing is better than hiding a real change.

Take a version with Base "SalaireBrut", TauxSalarial "6.9", MontantSalarial null, TauxPatronal "8.55" and MontantPatronal empty. The reference has Base "SalaireBrut " with a trailing space, TauxSalarial "6.8", MontantSalarial empty, TauxPatronal "8.45" and MontantPatronal null. At present the class has no answer to give; a naive property-by-property comparison would report all five as different. With the new method the result is TauxSalarial and TauxPatronal, numerically 2 plus 8, so 10.

Passing that result to VerificationFormules makes two ValidateExpression calls, one for each rate, in the same relative order as the full check. Calling VerificationFormuleEtScripts on the same version still makes five calls. That one keeps its name, its signature and its role; it simply asks for the whole set.

The first version of a rubrique has no predecessor. I let the reference be null and read that as an empty set of texts, so every filled-in formula comes out as changed. For the example version this gives Base, TauxSalarial and TauxPatronal, which is 1 plus 2 plus 8, or 11. Throwing instead would force each caller walking a list of versions to special-case the first element, and the natural meaning is clear enough to document.

A formula that is emptied is also a change. If the reference has a MontantPatronal and this version has none, the flag is set, and the selective check then hands the empty formula to ValidateExpression just as the full check does now. I don't filter empty formulas out of the check, because what an empty expression means is for ValidateExpression to decide.

The selective check must not be mistaken for a replacement of the full one. A formula whose text hasn't moved can still stop being valid if something it refers to disappears, and comparing texts can't reveal that. This is why I leave the full check as the default route and describe the subset method as a complement. I also don't require the two versions to belong to the same rubrique: the method compares texts, and choosing a sensible reference is up to the caller.

I make the comparison a method and not a property. It takes an argument anyway, and it leaves the object's set of public properties as it is, in case some binding code enumerates them. The list of individual formulas is a static array, so it adds nothing to the instance state of a serializable class. The stored slots are only read, and trimming applies to the compared copy, never to what is saved.

Tests should pin down the 10 and 11 results above, a version compared with itself giving Aucune, and a cleared formula being reported. A change of case alone should count as a change, and surrounding spaces alone should not. For the check, a broken TauxSalarial should produce errors when the employee part is selected and none when only the employer part is. The full check should give the same errors, in the same order, as the five direct calls do now.

@@ -4,7 +4,9 @@
  * nested Factory is itself the model. It builds the FactoryContext from itself and creates every
  * instance in NewInstance, passing itself as the model, which is what the private Model property
  * later casts GetFactory() back to. VerificationFormuleEtScripts runs ValidateExpression over the
- * five formula properties and gathers the errors in the caller's container.
+ * five formula properties and gathers the errors in the caller's container; VerificationFormules
+ * does the same for a chosen subset. FormulesModifiees compares the formula texts with those of
+ * another version and tells which of them differ.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -23,6 +25,24 @@
 	[Serializable()]
 	public sealed partial class RubriqueVersionObject : AlteTra.Velnefen.Main.PaieObject, IRubriqueVersion
 	{
+		/// <summary>
+		/// Names a set of formulas of a version: one value per formula property, and the usual
+		/// groupings of them.
+		/// </summary>
+		[Flags]
+		public enum FormulesVersion
+		{
+			Aucune = 0,
+			Base = 1,
+			TauxSalarial = 2,
+			MontantSalarial = 4,
+			TauxPatronal = 8,
+			MontantPatronal = 16,
+			PartSalariale = TauxSalarial | MontantSalarial,
+			PartPatronale = TauxPatronal | MontantPatronal,
+			Toutes = Base | PartSalariale | PartPatronale
+		}
+
 		[Serializable()]
 		public new sealed partial class Factory : RubriqueVersionModel
 		{
@@ -47,6 +67,16 @@
 				}
 			}
 		}
+
+		// The single formulas, without the groupings, for the code that walks them one by one.
+		private static readonly FormulesVersion[] FormulesUnitaires = new FormulesVersion[]
+		{
+			FormulesVersion.Base,
+			FormulesVersion.TauxSalarial,
+			FormulesVersion.MontantSalarial,
+			FormulesVersion.TauxPatronal,
+			FormulesVersion.MontantPatronal
+		};
 
 		private RubriqueVersionObject(RubriqueVersionModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
@@ -80,7 +110,8 @@
 
 		/// <summary>
 		/// Base and the four rate and amount properties hold formula text as strings, and these
-		/// five are the ones VerificationFormuleEtScripts checks.
+		/// five are the ones VerificationFormuleEtScripts checks. Each has a value of the same
+		/// name in FormulesVersion.
 		/// </summary>
 		public String Base
 		{
@@ -112,6 +143,38 @@
 			set { this.SetStringPropertyValue(this.Model.MontantPatronalProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells which formulas of this version differ from those of the reference version. With a
+		/// null reference, as for the first version of a rubrique, every filled-in formula differs.
+		/// </summary>
+		public FormulesVersion FormulesModifiees(RubriqueVersionObject reference)
+		{
+			FormulesVersion modifiees = FormulesVersion.Aucune;
+			foreach (FormulesVersion formule in FormulesUnitaires)
+			{
+				String texteReference = reference == null ? String.Empty : reference.TexteCompare(formule);
+				if (!String.Equals(this.TexteCompare(formule), texteReference, StringComparison.Ordinal))
+					modifiees |= formule;
+			}
+			return modifiees;
+		}
+
+		private String TexteCompare(FormulesVersion formule)
+		{
+			String texte;
+			switch (formule)
+			{
+				case FormulesVersion.Base: texte = this.Base; break;
+				case FormulesVersion.TauxSalarial: texte = this.TauxSalarial; break;
+				case FormulesVersion.MontantSalarial: texte = this.MontantSalarial; break;
+				case FormulesVersion.TauxPatronal: texte = this.TauxPatronal; break;
+				case FormulesVersion.MontantPatronal: texte = this.MontantPatronal; break;
+				default: throw new ArgumentOutOfRangeException("formule");
+			}
+			// A missing formula equals an empty one, and surrounding spaces carry no meaning.
+			return texte == null ? String.Empty : texte.Trim();
+		}
+
 		public Guid IdRubrique
 		{
 			get { return this.GuidPropertyValue(this.Model.IdRubriqueProperty); }
@@ -133,12 +196,26 @@
 		/// </summary>
 		public void VerificationFormuleEtScripts(UbiErrorContainer errors)
 		{
-			// All five checks write into the one container the caller passed in.
-			ValidateExpression(Model.BaseProperty, errors);
-			ValidateExpression(Model.TauxSalarialProperty, errors);
-			ValidateExpression(Model.MontantSalarialProperty, errors);
-			ValidateExpression(Model.TauxPatronalProperty, errors);
-			ValidateExpression(Model.MontantPatronalProperty, errors);
+			this.VerificationFormules(FormulesVersion.Toutes, errors);
+		}
+
+		/// <summary>
+		/// Checks only the given formulas, for instance those FormulesModifiees returns. An
+		/// unchanged formula can still be invalid, so this does not replace the full check.
+		/// </summary>
+		public void VerificationFormules(FormulesVersion formules, UbiErrorContainer errors)
+		{
+			// All the checks write into the one container the caller passed in.
+			if ((formules & FormulesVersion.Base) != 0)
+				ValidateExpression(Model.BaseProperty, errors);
+			if ((formules & FormulesVersion.TauxSalarial) != 0)
+				ValidateExpression(Model.TauxSalarialProperty, errors);
+			if ((formules & FormulesVersion.MontantSalarial) != 0)
+				ValidateExpression(Model.MontantSalarialProperty, errors);
+			if ((formules & FormulesVersion.TauxPatronal) != 0)
+				ValidateExpression(Model.TauxPatronalProperty, errors);
+			if ((formules & FormulesVersion.MontantPatronal) != 0)
+				ValidateExpression(Model.MontantPatronalProperty, errors);
 		}
 
 		private new RubriqueVersionModel Model
